Starting an email sign-in flow in GHServerApi is scattered across three init methods. Each builds the same app-id/hash/type form by hand and hard-codes the flow name as a bare string. Register versus reset is chosen by an int, where anything other than 1 means reset. The code-completion forms are also copied between registration, reset and code login. Callers need one way to start any email flow by a named kind rather than by magic strings or numbers, so the wire names cannot drift apart. Every existing method must keep sending exactly what it sends today.

Today the email section of GHServerApi has three public init methods: EmailRegisterInit, EmailCodeLoginInit and EmailPwdLoginInit. Each builds a three-entry dictionary with ueAppId from GHConfig.UE_APP_ID, hash from GHEncrypt.HexMd5Str(emailStr) and type. Each then calls GHNetworkManager.Instance.Post on GHRequestConstants.GetEmailInitUrl(). The only difference between them is the type value. EmailRegisterInit picks "register" when actionType == 1 and "resetPassword" otherwise. EmailCodeLoginInit takes it from an optional string defaulting to "emailCodeLogin". EmailPwdLoginInit hard-codes "emailStaticLogin".

The flow kinds are therefore a small closed set, but nothing in the code says so. A caller that wants a password reset has to know to pass an int that is not 1. A caller that wants any other kind has to find the right method or pass a raw string to EmailCodeLoginInit's initType. The protocol names appear as literals in three places. There is also no single place where a new caller can see which kinds the init endpoint accepts.

The same copying shows up one step later. EmailRegisterLogin and EmailResetPwdLogin build identical four-entry forms: flowId, hash, emailCode and password. EmailSMSCodeLogin builds the first three of those entries again. If the hashing of the email or the key names ever had to change, it would have to change in three bodies, and it would be easy to miss one.

What I want is a typed description of the flow kinds plus one public way to start a flow by kind. The existing entry points should become thin wrappers over the same form builder. I am adding a public nested enum, EmailFlowType, with Register, ResetPassword, CodeLogin and PasswordLogin. I am also adding a public static EmailFlowTypeName that maps each kind to the exact wire name used today: "register", "resetPassword", "emailCodeLogin" and "emailStaticLogin". These names are the server protocol, so the mapping has to reproduce the existing literals character for character. Its doc comment says they must not change.

The public entry point is EmailFlowInit(emailStr, flowType, actionResult). It logs and then posts through a private EmailInitByName that owns the one copy of the init form and the Post call. I keep EmailInitByName string-based rather than enum-based because EmailCodeLoginInit accepts an arbitrary initType string. That parameter is public, and a caller may pass a name outside the enum. Routing it through the string helper keeps that behaviour intact, and I don't have to widen the enum or reject unknown names.

I considered making the three old init methods call EmailFlowInit itself. I rejected that because each already writes its own GHDebug.Log message, and going through EmailFlowInit would log twice per call. It would also change the log output callers see today. So the old methods keep their own log lines and call EmailInitByName directly, and only EmailFlowInit writes the new "call GHServerApi EmailFlowInit" line followed by the kind.

EmailRegisterInit keeps its int signature, because the registration/reset screen passes (int)ActionType to it. It maps the int the same way as before: 1 to EmailFlowType.Register, anything else to EmailFlowType.ResetPassword. Then it posts EmailFlowTypeName of that kind. For actionType 1 the form's type is "register", before and after. For actionType 2 it is "resetPassword" both times. For actionType 0 or -5 it is also "resetPassword", exactly as the current ternary gives. I update its doc comment to point at EmailFlowInit as the typed alternative, and the existing statement about 1 versus other values stays true.

EmailPwdLoginInit now posts EmailFlowTypeName(EmailFlowType.PasswordLogin), which is "emailStaticLogin", the same literal it sends today. EmailCodeLoginInit passes its initType straight to EmailInitByName. Its default stays the literal "emailCodeLogin", because a default parameter value has to be a compile-time constant. With no third argument it still sends "emailCodeLogin". If a caller passes "emailBind", it still sends "emailBind".

For the completion step I add a private EmailCodeForm(flowId, emailStr, smsCodeStr). It returns a fresh dictionary with flowId, hash from HexMd5Str and emailCode. EmailSMSCodeLogin posts that dictionary as it is, to EmailSmsLogin() or GetEmailBindUrl() depending on emailLogin, as now. EmailRegisterLogin and EmailResetPwdLogin take the dictionary and add "password" with pwdStr. Each then posts through PostSecurity to EmailAcctRegister() or ResetEmailPwd() respectively, unchanged. The key order stays flowId, hash, emailCode, then password, which matches the current initializers. The values are identical: a null pwdStr still becomes a null value under "password", just as the initializer stores it.

I am deliberately leaving EmailPwdLogin, EmailSendCode, PicCheckEmailSendCode and EmailPicCheckPwdLogin alone. They send the email through GHAesEncryptUtil.NormalCipherStr, or send outInfo instead of the email. Those are different forms, and folding them into EmailCodeForm would change what goes over the wire. I also keep PicCheckEmailSendCode's log text as it stands. Renaming it is a separate concern and would change output someone may search for.

On edge cases, EmailFlowTypeName has a default branch that throws ArgumentOutOfRangeException for an undefined enum value, such as (EmailFlowType)7. That happens before any dictionary is built or request is posted, so a bad cast fails loudly instead of posting an empty or wrong type to the server. No existing caller can reach that branch. The old methods pass only named members or strings, and the int path in EmailRegisterInit always resolves to one of two named members. A null emailStr reaches HexMd5Str exactly as before, so whatever that does today it still does. A null flowId or smsCodeStr goes into the form as null, as the initializers do now.

Nothing outside the email section depends on the new members. The callers of the existing methods all compile unchanged, because no public signature, default value or return type moves. EmailFlowType is nested in GHServerApi, so it cannot collide with a type of the same name elsewhere in the namespace. A caller spells it GHServerApi.EmailFlowType. ArgumentOutOfRangeException lives in System, which is already imported.

A test should pin EmailFlowTypeName for all four kinds against the literal strings, since those are the contract with the server. It should check that EmailRegisterInit with 1, 2 and 0 produces the forms with type "register", "resetPassword" and "resetPassword". It should also check that EmailFlowInit with PasswordLogin produces the same form as EmailPwdLoginInit for the same email. For the completion step, it should assert that EmailRegisterLogin and EmailResetPwdLogin still send exactly four keys, with password last, and that EmailSMSCodeLogin sends exactly three. The test should confirm that the dictionaries are not shared between calls, since EmailCodeForm returns a new one each time and the two password methods mutate what they get. Finally, an undefined enum value passed to EmailFlowInit should throw without any request being issued.

@@ -14,18 +14,81 @@
 namespace CalvoRix {
     public class GHServerApi {
         /// <summary>
-        /// actionType 1 starts a registration flow; any other value, e.g. 2, starts a password
-        /// reset on the same init endpoint.
-        /// </summary>
-        public static void EmailRegisterInit(string emailStr, int actionType, Action<GHError, GHUEInitResponse> actionResult)
-        {
-            GHDebug.Log("call GHServerApi EmailRegisterInit ");
+        /// The kinds of email flow that the shared init endpoint can start.
+        /// </summary>
+        public enum EmailFlowType {
+            Register,
+            ResetPassword,
+            CodeLogin,
+            PasswordLogin
+        }
+
+        /// <summary>
+        /// Returns the "type" value the init endpoint expects for a flow kind. These names are
+        /// part of the server protocol and must not change.
+        /// </summary>
+        public static string EmailFlowTypeName(EmailFlowType flowType)
+        {
+            switch (flowType) {
+                case EmailFlowType.Register:
+                    return "register";
+                case EmailFlowType.ResetPassword:
+                    return "resetPassword";
+                case EmailFlowType.CodeLogin:
+                    return "emailCodeLogin";
+                case EmailFlowType.PasswordLogin:
+                    return "emailStaticLogin";
+                default:
+                    throw new ArgumentOutOfRangeException("flowType");
+            }
+        }
+
+        /// <summary>
+        /// Starts any email flow by kind. The reply carries the flowId that the later steps of the
+        /// same flow must send.
+        /// </summary>
+        public static void EmailFlowInit(string emailStr, EmailFlowType flowType, Action<GHError, GHUEInitResponse> actionResult)
+        {
+            GHDebug.Log("call GHServerApi EmailFlowInit " + flowType);
+            EmailInitByName(emailStr, EmailFlowTypeName(flowType), actionResult);
+        }
+
+        /// <summary>
+        /// Posts the init form shared by every email flow: the app id, the MD5 hash of the email
+        /// and the flow type name.
+        /// </summary>
+        private static void EmailInitByName(string emailStr, string typeName, Action<GHError, GHUEInitResponse> actionResult)
+        {
             Dictionary<string, string> f = new Dictionary<string, string> {
                 { "ueAppId", GHConfig.UE_APP_ID },
                 { "hash", GHEncrypt.HexMd5Str(emailStr) },
-                { "type", actionType == 1 ? "register" : "resetPassword" }
+                { "type", typeName }
             };
             GHNetworkManager.Instance.Post(GHRequestConstants.GetEmailInitUrl(), f, actionResult);
+        }
+
+        /// <summary>
+        /// Builds a new form for a code-based completion step: the flowId, the MD5 hash of the
+        /// email and the emailed code. Callers add any further fields.
+        /// </summary>
+        private static Dictionary<string, string> EmailCodeForm(string flowId, string emailStr, string smsCodeStr)
+        {
+            return new Dictionary<string, string> {
+                { "flowId", flowId },
+                { "hash", GHEncrypt.HexMd5Str(emailStr)},
+                { "emailCode", smsCodeStr }
+            };
+        }
+
+        /// <summary>
+        /// actionType 1 starts a registration flow; any other value, e.g. 2, starts a password
+        /// reset on the same init endpoint. EmailFlowInit takes the flow kind directly.
+        /// </summary>
+        public static void EmailRegisterInit(string emailStr, int actionType, Action<GHError, GHUEInitResponse> actionResult)
+        {
+            GHDebug.Log("call GHServerApi EmailRegisterInit ");
+            EmailFlowType flowType = actionType == 1 ? EmailFlowType.Register : EmailFlowType.ResetPassword;
+            EmailInitByName(emailStr, EmailFlowTypeName(flowType), actionResult);
 
         }
 
@@ -66,12 +129,8 @@
         /// </summary>
         public static void EmailRegisterLogin(string flowId, string emailStr, string smsCodeStr, string pwdStr, Action<GHError, GHLoginSuccessInfo> actionResult)
         {
-            Dictionary<string, string> f = new Dictionary<string, string> {
-                { "flowId", flowId },
-                { "hash", GHEncrypt.HexMd5Str(emailStr)},
-                { "emailCode", smsCodeStr },
-                { "password", pwdStr }
-            };
+            Dictionary<string, string> f = EmailCodeForm(flowId, emailStr, smsCodeStr);
+            f.Add("password", pwdStr);
             GHNetworkManager.Instance.PostSecurity(GHRequestConstants.EmailAcctRegister(), f, actionResult);
         }
 
@@ -80,12 +139,8 @@
         /// </summary>
         public static void EmailResetPwdLogin(string flowId, string emailStr, string smsCodeStr, string pwdStr, Action<GHError, GHLoginSuccessInfo> actionResult)
         {
-            Dictionary<string, string> f = new Dictionary<string, string> {
-                { "flowId", flowId },
-                { "hash", GHEncrypt.HexMd5Str(emailStr)},
-                { "emailCode", smsCodeStr },
-                { "password", pwdStr }
-            };
+            Dictionary<string, string> f = EmailCodeForm(flowId, emailStr, smsCodeStr);
+            f.Add("password", pwdStr);
             GHNetworkManager.Instance.PostSecurity(GHRequestConstants.ResetEmailPwd(), f, actionResult);
         }
 
@@ -96,12 +151,7 @@
         public static void EmailCodeLoginInit(string emailStr, Action<GHError, GHUEInitResponse> actionResult, string initType = "emailCodeLogin")
         {
             GHDebug.Log("call GHServerApi EmailCodeLoginInit ");
-            Dictionary<string, string> f = new Dictionary<string, string> {
-                { "ueAppId", GHConfig.UE_APP_ID },
-                { "hash", GHEncrypt.HexMd5Str(emailStr) },
-                { "type", initType }
-            };
-            GHNetworkManager.Instance.Post(GHRequestConstants.GetEmailInitUrl(), f, actionResult);
+            EmailInitByName(emailStr, initType, actionResult);
 
         }
 
@@ -112,11 +162,7 @@
         /// </summary>
         public static void EmailSMSCodeLogin(string flowId, string emailStr, string smsCodeStr, Action<GHError, GHLoginSuccessInfo> actionResult, bool emailLogin = true)
         {
-            Dictionary<string, string> f = new Dictionary<string, string> {
-                { "flowId", flowId },
-                { "hash", GHEncrypt.HexMd5Str(emailStr)},
-                { "emailCode", smsCodeStr }
-            };
+            Dictionary<string, string> f = EmailCodeForm(flowId, emailStr, smsCodeStr);
             GHNetworkManager.Instance.PostSecurity(emailLogin ? GHRequestConstants.EmailSmsLogin() : GHRequestConstants.GetEmailBindUrl(), f, actionResult);
         }
 
@@ -126,12 +172,7 @@
         public static void EmailPwdLoginInit(string emailStr, Action<GHError, GHUEInitResponse> actionResult)
         {
             GHDebug.Log("call GHServerApi EmailPwdLoginInit ");
-            Dictionary<string, string> f = new Dictionary<string, string> {
-                { "ueAppId", GHConfig.UE_APP_ID },
-                { "hash", GHEncrypt.HexMd5Str(emailStr) },
-                { "type", "emailStaticLogin" }
-            };
-            GHNetworkManager.Instance.Post(GHRequestConstants.GetEmailInitUrl(), f, actionResult);
+            EmailInitByName(emailStr, EmailFlowTypeName(EmailFlowType.PasswordLogin), actionResult);
 
         }
 
